The soul stone overlay in the item detail popup only understands index names with a single-digit level right after the first underscore. "Stone_10" is shown as level 1, "Stone_03" as level 0, and a name with no digit there throws, so the name, count and price labels are never filled in.

The popup should show the full level number. If a soul stone's name has no readable level, or there is no overlay art for that level, the popup should open normally with every other detail and no overlay. Names that give a correct single-digit level today must look the same, as long as their art exists.

The popup decides what to draw over a soul stone's icon by reading a level out of the item's index name. The present code finds the first underscore, takes exactly one character after it, passes that to int.Parse and formats the result into the overlay's sprite name. That works only while every soul stone name has one digit in that exact spot. Nothing in the branch handles a longer number or a name without one.

There are two separate faults. The first is a silent wrong answer. For "Stone_10" the underscore is at index 5, the substring is "1", and the overlay becomes SoulStone1. For "Stone_03" the substring is "0", giving SoulStone0. In both cases the player sees a confident but false level, which is worse than seeing none, because nothing hints that the picture is wrong.

The second fault is an exception. For "Stone_Fire" the substring is "F" and int.Parse throws a FormatException. For "Stone_" the requested character lies past the end of the string, so Substring itself throws. Either way Refresh stops inside the soul stone branch, before the icon's sprite name and the name, count and price labels are set. The calling side clones the panel prefab and calls OpenPanel with an item index, so the player is probably left with a popup still carrying whatever text the prefab holds.

A decorative overlay should not be able to take down the rest of the popup. I therefore want the level to be something that can be absent, with absence meaning no overlay. Wrapping the parse in a try/catch would cure the exception but leave "Stone_10" reading as 1, and it would use exceptions for a case I can test directly. Reading the whole run of digits and then using TryParse deals with both faults in one small routine.

The starting position stays what it is today: one past the first underscore, which becomes the start of the string when there is no underscore, because IndexOf returns -1. That oddity is worth keeping, since "3Stone" currently yields level 3 and I have no reason to break it. From there I advance while the characters are '0' to '9'. I compare against those two bounds instead of using char.IsDigit, which also accepts digits from other scripts that the integer parser rejects.

With the new reading, "Stone_3" still gives 3 and SoulStone3. "Stone_10" gives 10 and asks for SoulStone10, and "Stone_03" gives 3 and asks for SoulStone3. "Stone_3_12" stops at the second underscore and remains 3. "Stone_Fire" and "Stone_" both produce an empty run, TryParse returns false, and the result is the no-level marker. A run of digits too large for an int takes the same path, so it cannot overflow into an exception.

For the marker I choose -1, held in a named constant. A run of plain digits can never parse to a negative number, so the marker cannot collide with a real level. Zero would be the tempting choice, but "Stone_0" parses to 0 today and selects SoulStone0, and I do not want to declare that level invalid without evidence. A nullable int would also work, though a constant suits the plain style of this class.

Reading more digits opens a new question, because the popup can now ask for sprite names it never asked for before. If the artwork stops at some level, SoulStone10 may simply not exist, and I do not want to depend on what the sprite widget draws for an unknown name. The overlay's own atlas can answer this through GetSprite, so I ask it first and hide the overlay when there is no match. An overlay with no atlas assigned is treated as having no art, so the lookup itself cannot fail on a null.

Visibility is currently set in two places, switched on in the soul stone branch and off in the other. Adding two more reasons to hide it would scatter that decision further. I prefer one routine that works out whether there is an overlay to show and calls SetActive once with the answer, for every item type. The type branch in Refresh then only chooses the icon atlas: CharacterIcon_Atlas for soul stones and Icon_Atlas for everything else, exactly as it does now.

The new step runs right after the icon's sprite name is set and before the labels. Calling SetActive on every Refresh also matters because Refresh is public and may be used again on a panel that is already up. Going from a soul stone with a level to one without must clear the old overlay, and going from an ordinary item to a soul stone must bring it back. When the overlay is hidden I leave its sprite name alone, since it is assigned again before the next time it is shown.

One assumption should be checked against the item data: that digits following the first one really belong to the level. The existing comment describes the level as a single character, so a name that packs a second meaning into later digits would now be read differently. The example in that comment, "Stone_3", suggests a plain number, and a separate underscore still ends the run, so I consider the full number the natural reading. The comments have to change along with this, as the single-character description would become false.

Tests should pin the level reading for "Stone_3", "Stone_10", "Stone_03", "Stone_3_12", "3Stone", "Stone_Fire", "Stone_" and an oversized number. On the panel itself I would check that a soul stone without a level still gets its icon, name, count and price while the overlay object is inactive, and that a level missing from the atlas behaves the same way. A last case should refresh one panel from a levelled stone to an ordinary item and back, confirming the overlay follows each time.

@@ -4,6 +4,8 @@
  * the icon atlas and the soul stone overlay by item type, and shows the skill block only for items
  * with a nonzero skill index. Any left click while the panel is up closes it, and once the hide
  * effect ends the panel releases itself.
+ * The soul stone overlay shows the level found in the item's index name. A soul stone without a
+ * readable level, or without a sprite for its level, is shown with no overlay.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     private int m_numItem = 0;
     private ItemScript m_script;
+
+    private const string SoulStoneSpriteFormat = "SoulStone{0}";
+    // Marks an index name with no readable level. Level 0 is a valid level, so it is not used here.
+    private const int NoSoulStoneLevel = -1;
 
     public UISprite m_itemIconSprite;
     public UISprite m_soulStoneSprite;
@@ -53,6 +59,53 @@
         base.ClosePanel();
     }
 
+    /// <summary>
+    /// Returns the number that follows the first underscore of the index name, so "Stone_3" gives 3
+    /// and "Stone_10" gives 10. With no underscore the number is read from the start of the name.
+    /// Returns NoSoulStoneLevel when there is no digit at that place or the number is too large.
+    /// </summary>
+    private static int ReadSoulStoneLevel(string indexName)
+    {
+        int start = indexName.IndexOf("_") + 1;
+        int end = start;
+        while(end < indexName.Length && indexName[end] >= '0' && indexName[end] <= '9')
+        {
+            end++;
+        }
+
+        int level;
+        if(int.TryParse(indexName.Substring(start, end - start), out level))
+        {
+            return level;
+        }
+
+        return NoSoulStoneLevel;
+    }
+
+    /// <summary>
+    /// Shows the overlay that matches the level of the current item, or hides it when there is
+    /// nothing to show: another item type, no readable level, or no sprite for the level.
+    /// </summary>
+    private void RefreshSoulStone()
+    {
+        int level = NoSoulStoneLevel;
+        if(m_script._itemType == ItemType.SoulStone)
+        {
+            level = ReadSoulStoneLevel(m_script._itemIndexName);
+        }
+
+        string spriteName = String.Format(SoulStoneSpriteFormat, level);
+        bool hasOverlay = level != NoSoulStoneLevel
+            && m_soulStoneSprite.atlas != null
+            && m_soulStoneSprite.atlas.GetSprite(spriteName) != null;
+
+        m_soulStoneSprite.gameObject.SetActive(hasOverlay);
+        if(hasOverlay)
+        {
+            m_soulStoneSprite.spriteName = spriteName;
+        }
+    }
+
     public void Refresh(int itemIndex)
     {
         // An item the player does not own has no inventory entry, so its count shows as 0.
@@ -69,24 +122,15 @@
 
         if(m_script._itemType == ItemType.SoulStone)
         {
-            // The soul stone level is the single character after the first underscore of the index
-            // name, so "Stone_3" gives level 3 and sprite SoulStone3. With no underscore, IndexOf
-            // returns -1 and the first character is parsed instead.
-            int idx = m_script._itemIndexName.IndexOf("_");
-            int level = int.Parse(m_script._itemIndexName.Substring(idx + 1, 1));
-
-            m_soulStoneSprite.gameObject.SetActive(true);
-            m_soulStoneSprite.spriteName = String.Format("SoulStone{0}", level);
-
             m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("CharacterIcon_Atlas");
         }
         else
         {
-            m_soulStoneSprite.gameObject.SetActive(false);
             m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("Icon_Atlas");
         }
 
         m_itemIconSprite.spriteName = String.Format("{0}", m_script._icon);
+        RefreshSoulStone();
         m_nameLabel.SetText(m_script._itemName);
         m_numLabel.SetTextScriptArgument(m_numItem);
         m_priceLabel.SetTextScriptArgument(m_script._price);
